The relay press list block does not account for the space its teams take. Each team prints a summary row and member rows, yet only one line is charged for it, both when filling a page and in the reported height, so a page can be overfilled. A fifth or later member also lands in the same cell as the fourth, and a team of exactly two members leaves an empty row behind.

Count every printed row, start a team only if it fits whole (the first team of a call still always prints), and lay out any number of members two per row.

The relay block has two jobs that must agree with each other: it draws teams until the given height is used up, and it tells the caller how much height is still outstanding. Today they agree only because both make the same mistake. The loop adds a single LineHeight per team, and Height multiplies the number of remaining teams by a single LineHeight. The table, though, receives a summary row and then the member rows.

The comment on Height gives the numbers: with a line height of 4, three teams and lastindex 0 yield 4 + 3 × 4 = 16. With four members per team, the rows drawn are one title row plus three rows for each team, ten in all, which is 40 at the same line height. Whatever places the block on a page is probably relying on that 16, so it believes it has far more room left than it does.

The same shortfall affects the stopping rule. Suppose getContentWithHeight gets 20 and there are three teams of four. The running height goes 8, 12, 16 after each team, never reaches 20, and all three teams are drawn. That puts about 40 worth of rows into a space of 20, and because lastindex is then 3, Height returns 0 and nothing is carried over to the next page.

Even with correct row heights, the present test comes too late. It runs after the team has been drawn and lastindex has moved, so the team that crosses the limit is always included. With one line per team that overshoot is small, but at three or four rows per team it is not. I therefore want to decide which teams belong to this call before drawing any of them.

The member layout has its own problem. The column variable j2 starts at 1, becomes 4 after every member, and goes back to 1 only when j equals 3. That is right for one to four members. For a fifth, j has gone past 3, so j2 stays at 4 and count has not moved: the text is added to the cell that already holds the fourth member. A sixth goes there as well. A relay team listing reserves is an ordinary case, so this is worth fixing along with the heights.

The exact comparison with 3 also causes a blank row. With two members, j reaches 3 after the second, count advances to a row for a third member who does not exist, and the advance after the loop then skips that row. If the summary row is at 1, the members are on 2, row 3 stays empty and the next team starts at 4. A team with no members gets a blank row too, because count moves once after the summary and once more after the loop.

I could keep the layout as it is and only put a larger factor into the height, say three lines per team. That fixes the three- and four-member cases but not all others: it overcharges a team of one and undercharges a team of five. The height has to come from the member count, and it only matches if the drawing follows the same rule. So both sides take the number of members per row from one small table, memberColumns, holding the start columns 1 and 4.

In the drawing loop, a member in the first slot of a pair opens a new row, and nothing else does. The summary row no longer advances count by itself, so count always points at the last row actually used, and a single step after the loop reaches the next team. For four members, with the summary at row 1, members 1 and 2 are on row 2, members 3 and 4 on row 3, and the next summary is at 4, exactly as now. Five members put the fifth in column 1 of row 4. Two members leave no gap, and zero members open no row at all.

The height of one team becomes one summary row plus the member count divided by two, rounded up. Four members give 3 rows, or 12; five give 4 rows, or 16; two give 2 rows, or 8. Height adds this up over the remaining teams on top of the title line, so three teams of four now report 4 + 3 × 12 = 40. The early return of 0 once lastindex reaches ranks stays, since that is how the block says it is finished.

For the page itself, I compute an end index from the height left below the title row. Back to the call with 20: 16 remains, the first team uses 12, the second would bring it to 24, so one team is drawn, lastindex becomes 1 and Height then reports 4 + 24 = 28. With 28 passed in, 24 remains and two teams fit exactly, because the comparison rejects a team only when the total is strictly greater than what is available. The last team then waits with a reported height of 16.

The first remaining team needs an exception. If the given height cannot hold even one team, returning none would leave lastindex where it is, and a caller that loops until Height is 0 would never finish. So the first team of a call is always taken, however little room there is. With a height of 8 and teams of four, one team is drawn, the same as today. It overshoots, but it makes progress, and the present code already behaves that way in a tight space.

I considered splitting a team between pages, with its summary on one and its members on the next. That would need a second position besides lastindex, and lastindex is a public property counted in teams, which other code may well read. Keeping teams whole leaves its meaning alone: it is still the next team to print. It also reads better on a press list, where a block of names without the team above it is of little use.

Callers will notice two things. Height returns larger values, and one call may draw fewer teams than before, with the rest following on the next call. Code that already honours Height and lastindex should simply paginate correctly, but I still have to check that the page builder calls again while Height is above 0 instead of assuming one call is enough. Height now also reads RelayMembers, which until now happens only during drawing; an entry without a member collection would fail in the drawing loop already, so that is no new requirement, only an earlier one.

A test should pin the heights for teams of zero, two, four and five members, and the sequence of lastindex and Height over repeated calls with 20 and with the exact fit of 28. It should confirm that a height too small for any team still moves lastindex by one. For the layout, the cells matter: the fifth member in column 1 of its own row, the fourth alone in its cell, and no empty row after a team of two. The four-member table should keep the row positions it has now, since that is the usual relay.

@@ -5,7 +5,8 @@
  * one heat group. Each team gets a summary row with rank, name, nation, club and result or state,
  * followed by rows listing its members two per row. Like the jump content block, the relay block
  * keeps its place in lastindex across calls to getContentWithHeight and reports the remaining
- * height through Height.
+ * height, member rows included, through Height. A team that does not fit whole is left for the
+ * next call, unless it is the first team of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,11 @@
         List<SingleEntry> orderedEntries;
         int ranks;
         /// <summary>
+        /// Start columns of the members on one member row; its length is the number of members per
+        /// row, for the printed layout as well as for the height calculation.
+        /// </summary>
+        static readonly int[] memberColumns = { 1, 4 };
+        /// <summary>
         /// Next team to print; it persists between render calls and drives Height.
         /// </summary>
         public int lastindex { get; set; }
@@ -226,10 +232,12 @@
 
             int count = 1;
           
-            // Each team uses a summary row plus member rows but adds only one LineHeight;
-            // lastindex moves before the height test, so the team that reaches the limit is still
-            // printed and the next call resumes after it.
-            for (int i = this.lastindex; i < this.ranks; i++)
+            // The teams of this call are chosen before any of them is drawn: a team is taken when
+            // its summary row and all its member rows fit below the title row. lastindex ends up
+            // on the first team left out, where the next call resumes.
+            int end = this.getEndIndex(height - currentHeight);
+
+            for (int i = this.lastindex; i < end; i++)
             {
                 rtData.Rows[count].Style.Borders.All = new C1.C1Preview.LineDef(Colors.Black);
 
@@ -255,40 +263,33 @@
                 {
                     rtData.Cells[count, 6].Area.Children.Add(new C1.C1Preview.RenderText(this.orderedEntries[i].State.ToString(), defaultfont));
                 }
-                count++;
-
-                // j numbers the members from 1 and j2 picks the start column. With four members, 1
-                // goes in column 1 and 2 in column 4 on one row; j reaching 3 moves to the next
-                // row, where 3 goes in column 1 and 4 in column 4. Each spans three columns.
+
+                // j numbers the members from 1 and j2 picks the start column. The first member of
+                // each pair opens a new row, so 1 and 2 share a row, 3 and 4 the next one and 5
+                // starts a third; a team without members opens none. Each spans three columns.
                 int j = 1;
-                int j2 = j;
                 foreach (RelayMember rm in this.orderedEntries[i].RelayMembers)
                 {
+                    int slot = (j - 1) % memberColumns.Length;
+                    if (slot == 0)
+                    {
+                        count++;
+                    }
+                    int j2 = memberColumns[slot];
+
                     string linedesc = j + ": " + rm.Competitor.Bib + ", " + rm.Competitor.Name + " (" + rm.Competitor.Yob + ")";
                     rtData.Cells[count, j2].Area.Children.Add(new C1.C1Preview.RenderText(linedesc));
                     rtData.Cells[count, j2].SpanCols = 3;          
                  
                     j++;
-                    j2 = 4;
-                    if (j == 3)
-                    {
-                        j2 = 1;
-                        count++;
-                    }
                 }
               
 
-                // The row advance after the loop puts the next team's summary row below the last
-                // member row.
-                currentHeight += LineHeight;
+                // count still points at the last row used by this team, so one step leads to the
+                // summary row of the next team.
                 count++;
 
                 this.lastindex++;
-
-                if (currentHeight >= height)
-                {
-                    break;
-                }
             }
             ra.Children.Add(rtData);
                      
@@ -302,8 +303,9 @@
 
 
         /// <summary>
-        /// Returns 0 when all capped teams are printed; otherwise one title line plus one
-        /// LineHeight per remaining team, so ranks 3 and lastindex 0 give 4 + 3 × 4 = 16.
+        /// Returns 0 when all capped teams are printed; otherwise one title line plus the summary
+        /// and member rows of every remaining team, so three teams of four members and lastindex 0
+        /// give 4 + 3 × 12 = 40.
         /// </summary>
         public override double Height()
         {
@@ -314,10 +316,49 @@
             //Header
             double ownHeight = LineHeight;
 
-            //one line per remaining entry
-            ownHeight += (ranks - lastindex) * LineHeight;
+            //summary row and member rows per remaining entry
+            for (int i = lastindex; i < ranks; i++)
+            {
+                ownHeight += getTeamHeight(this.orderedEntries[i]);
+            }
 
             return ownHeight;
+        }
+
+        /// <summary>
+        /// Height of one team: its summary row plus its member rows, where a partly filled row
+        /// counts in full. Four members give 3 rows, five members give 4.
+        /// </summary>
+        private double getTeamHeight(SingleEntry entry)
+        {
+            int members = entry.RelayMembers.Count();
+            int memberRows = (members + memberColumns.Length - 1) / memberColumns.Length;
+
+            return (1 + memberRows) * LineHeight;
+        }
+
+        /// <summary>
+        /// Index after the last team that fits into the available height, counting from lastindex.
+        /// The first remaining team is always taken, even if it is too tall, so that every call
+        /// makes progress and Height reaches 0 in the end.
+        /// </summary>
+        private int getEndIndex(double available)
+        {
+            int end = this.lastindex;
+            double used = 0;
+
+            while (end < this.ranks)
+            {
+                used += getTeamHeight(this.orderedEntries[end]);
+
+                if (used > available && end > this.lastindex)
+                {
+                    break;
+                }
+                end++;
+            }
+
+            return end;
         }
     }
 }
